A new elevator that has been started but not yet saved is thrown away without a word when the user picks another elevator in the list, starts a second new one or closes the editor. The typed name and any floors already entered go with it, and re-entering them is tedious. In those three cases the user should be asked first and be able to go back to the unsaved elevator with everything intact. An untouched new elevator, a saved one, or one the user has deleted should cause no question.

A new elevator exists only in memory until it is saved, and the AddElevator flag records that state. Its own summary says it is true after Add_Click until Apply_Click adds the configuration, and that selecting an existing configuration clears it. Nothing between those two moments protects what the user enters, so the flag knows about the pending work and the view never uses it to warn anyone.

There are three ways to lose the work. LV_Elevators_SelectionChanged sets the flag to false and then replaces selecttedElevatorConfig with the clicked item; the comment there states outright that this drops any unsaved new configuration. Add_Click goes straight from its authority check to blanking TB_ElevatorName and unbinding the floor list, even when the form already holds an unsaved elevator. Close_Click simply calls ConfigAreaClose. One stray click in the list is enough, and that is the easiest mistake to make.

I want a yes/no question shared by those three handlers. Saving automatically would be quieter, but it would put half-finished elevators into the shared collection, and it would sidestep the Modify permission that saving probably requires. Disabling the list while an elevator is pending would also prevent the loss, but it leaves the user guessing why the list is dead. A question keeps the current flow and only interrupts when something is at stake.

What counts as being at stake matters. If the user presses Add and changes their mind, the form is empty and a prompt would only be noise. So I ask only when AddElevator is set and either the name box holds something other than white space or LV_Floors has at least one item. I read the floor count from the list control because it is bound to the pending configuration's Floors for as long as the flag is set, and it is what the user sees. That relies on Floors notifying the list when a floor is added, which is probably the case since it is bound for display.

Take a pending elevator named "East" with two floors, and a click on an existing entry. Today AddElevator becomes false, selecttedElevatorConfig points at the existing entry, TB_ElevatorName shows that entry's name, and "East" is gone. With the check, a message gives the name East and the count 2. Answering No leaves the flag, the field and the text box as they are; answering Yes continues exactly along today's path. With an empty name and zero floors, the same click switches at once, as it does now.

Declining in the list needs one more step. By the time SelectionChanged runs, the clicked row is already selected, so simply returning would highlight one elevator while the form edits another. It would also make a second click on that row do nothing, because the selection would not change. Setting SelectedIndex to -1 fixes both. That raises the handler again, but SelectedItem is then null and the existing null check returns before the question is reached, so it is not asked twice.

Delete_Click has to change too. It removes the current configuration from both lists and disables the save button, but it leaves AddElevator as it is. For a pending elevator the removals find nothing, and the flag stays true with the old name still in the box. Today that is harmless because saving is disabled, but with the new check the next selection would ask about an elevator the user has just deleted. Clearing the flag there closes that gap, and the flag's summary has to mention it.

In Add_Click the question belongs after the authority check, so someone who may not create elevators is still refused silently and never sees a prompt that leads nowhere. It also has to come before the first field is cleared, because after that there is nothing left to go back to. No is the default button, so a reflexive Enter keeps the data. I write the message in Korean, in line with the Korean comments in this code, since its users probably read it.

Some things stay outside this. The viewer is created fresh and handed to ConfigAreaShow, so if another panel replaces it without going through Close_Click, no question appears; an unload notification comes too late to refuse anyway. Renaming an already saved elevator without applying is also not covered, because AddElevator is false there. Neither is a half-typed floor on its own, since it is not yet in the list.

The message box makes this awkward to automate, so I would walk through it by hand. Each of the three routes needs a Yes and a No with a name only and with a floor only. After a No from the list, no row should be highlighted and saving should still add the elevator. An empty new elevator, a just-saved one and a just-deleted one must all pass without a question.

@@ -31,8 +31,9 @@
         /// </summary>
         private bool AddFloor = false;
         /// <summary>
-        /// True after Add_Click until Apply_Click adds the new configuration; selecting an existing
-        /// configuration clears it.
+        /// True after Add_Click until Apply_Click adds the new configuration or Delete_Click throws
+        /// it away; selecting an existing configuration clears it too, once the user has agreed to
+        /// lose what was entered.
         /// </summary>
         private bool AddElevator = false;
         /// <summary>
@@ -73,14 +74,50 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the configuration started by Add_Click is still unsaved and already holds
+        /// something worth keeping: a typed name or at least one floor.
+        /// </summary>
+        private bool HasUnsavedNewElevator()
+        {
+            if (!this.AddElevator) return false;
+
+            // LV_Floors stays bound to the new configuration's Floors while AddElevator is set.
+            return !string.IsNullOrWhiteSpace(this.TB_ElevatorName.Text) || this.LV_Floors.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before an unsaved new configuration is lost. Returns true when the caller may go
+        /// on, either because there is nothing to lose or because the user agreed to lose it.
+        /// </summary>
+        private bool ConfirmDiscardNewElevator()
+        {
+            if (!this.HasUnsavedNewElevator()) return true;
+
+            string message = string.Format(
+                "저장하지 않은 새 엘리베이터가 있습니다. (이름: {0}, 층: {1}개)\n버리고 계속하시겠습니까?",
+                this.TB_ElevatorName.Text,
+                this.LV_Floors.Items.Count);
+
+            // No is the default button, so a hasty Enter keeps the entered data.
+            MessageBoxResult answer = MessageBox.Show(message, "엘리베이터 설정", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmDiscardNewElevator()) return;
+
             Model.Global.Canvas.ConfigAreaClose();
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (!Model.Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Create)) return;
+
+            // Asked before any field is cleared, so refusing leaves the earlier new configuration
+            // as it was.
+            if (!this.ConfirmDiscardNewElevator()) return;
 
             // 전체 초기화
             this.TB_ElevatorName.Text = "";
@@ -135,6 +172,10 @@
             // lists Apply_Click adds to.
             ElevatorConfigCollection.Instance.Configs.Remove(this.selecttedElevatorConfig);
             Model.Global.Instance.Elevators.Remove(this.selecttedElevatorConfig);
+
+            // A new configuration deleted before it was saved is no longer pending, so nothing asks
+            // about it later.
+            this.AddElevator = false;
 
             // 속성변경 바인딩
             this.Btn_Save.IsEnabled = false;
@@ -244,10 +285,19 @@
             // A null selection, such as after Add_Click sets SelectedIndex to -1, is ignored so
             // pending Add state is kept.
             if (this.LV_Elevators.SelectedItem == null) return;
+
+            if (!this.ConfirmDiscardNewElevator())
+            {
+                // The clicked row is already selected here. Clearing it keeps the list in step with
+                // the new configuration still being edited, and raises this handler again, which
+                // then returns at the null check above.
+                this.LV_Elevators.SelectedIndex = -1;
+                return;
+            }
             this.AddElevator = false;
 
             // Replacing the reference with AddElevator already cleared drops any unsaved new
-            // configuration.
+            // configuration, which is either empty or given up by the user at this point.
             this.selecttedElevatorConfig = this.LV_Elevators.SelectedItem as ElevatorConfigType;
             this.TB_ElevatorName.Text = this.selecttedElevatorConfig.Name;
 
